When the build-info prefab cannot be loaded, or loads without its component, callers fail later with a bare null reference that says nothing about the cause. The editor date stamp also quietly switches to a "Z"-prefixed UTC date when the configured time zone is unavailable. Both failures should say plainly what went wrong, so a broken project setup or an unexpected build date is easy to trace.

The class loads its own prefab lazily from the `BuildHelper` Resources path and caches the component. If `Resources.Load<GameObject>` returns null, because the prefab was renamed, moved out of a Resources folder or never created, the very next line calls `GetComponent` on null. The result is a `NullReferenceException` whose message names neither the path nor the asset. If the prefab exists but has no `BuildHelper` attached, the outcome is worse: `Instance` is set to null and returned. The version label then fails one step later at `helper.getVersion()`, well away from the real cause. Since the first branch never sets `Instance`, every later call retries the load and fails the same way.

I want `getInstance` to check both results and throw an `InvalidOperationException` whose message names the resource path and says which part is missing. An exception fits better than logging and returning null, because no caller can do anything useful without the instance, and the label code would crash on null anyway. A fail-fast error at the real point of failure is the honest choice. When the setup is correct nothing changes: the same asset component is cached and returned, so the label code works as before.

The second weak spot is `setDateStampNow`. It looks for the exact id `Europe/Helsinki` among the system zones. On machines that use another id scheme, the search finds nothing and `dateString` becomes "Z" plus the UTC date, with no sign of why. `TimeZoneInfo.GetSystemTimeZones` can also throw on some platforms, and that would abort the stamp entirely. I will wrap that call in a try/catch that logs a warning and carries on with a null collection. The loop then starts at index -1 and does not run, so `tz` stays null and the existing UTC fallback applies. When the zones load but the id is missing, I log a separate warning that names the id and the number of zones examined. I skip that second warning when the collection is null so that one problem does not log twice. The stored value keeps its exact format, including the "Z" prefix, so nothing reading `dateString` is affected. Because the method is conditional on `UNITY_EDITOR`, these warnings only appear in the editor.

Take a project whose prefab has been deleted. Today `getInstance()` throws a null reference from inside the method. Afterwards it throws an `InvalidOperationException` reading "BuildHelper: no prefab found at Resources path 'BuildHelper'…". Now take an editor machine without the Helsinki id. Today the stamp becomes "Z" followed by the UTC date and nothing is reported. Afterwards the value is identical, and the console shows a warning naming 'Europe/Helsinki'.

Tests should pin down three cases. A missing prefab and a prefab without the component each raise `InvalidOperationException` rather than returning null. With a valid prefab, repeated calls still return the same cached component. In the date stamp, the dateString format in the fallback case must stay exactly as it is today.

@@ -40,9 +40,20 @@
 		{
 			// get from resources folder and return
 			GameObject prefabGameObject = Resources.Load<GameObject>( PREFAB_RESOURCE_PATH );
+			if( prefabGameObject == null )
+			{
+				throw new InvalidOperationException( "BuildHelper: no prefab found at Resources path '" + PREFAB_RESOURCE_PATH +
+					"'. A prefab with that name must exist inside a Resources folder." );
+			}
 			// The prefab is not instantiated, so the cached component is the asset's own, and
 			// editor-side setters change that asset's values.
-			Instance = prefabGameObject.GetComponent<BuildHelper>();
+			BuildHelper component = prefabGameObject.GetComponent<BuildHelper>();
+			if( component == null )
+			{
+				throw new InvalidOperationException( "BuildHelper: prefab at Resources path '" + PREFAB_RESOURCE_PATH +
+					"' has no BuildHelper component attached." );
+			}
+			Instance = component;
 		}
 
 		return Instance;
@@ -142,11 +153,21 @@
 	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
 	public void setDateStampNow()
 	{
-		System.Collections.ObjectModel.ReadOnlyCollection<TimeZoneInfo> timeZones = TimeZoneInfo.GetSystemTimeZones();
+		System.Collections.ObjectModel.ReadOnlyCollection<TimeZoneInfo> timeZones = null;
+		try
+		{
+			timeZones = TimeZoneInfo.GetSystemTimeZones();
+		}
+		catch( Exception _exception )
+		{
+			Debug.LogWarning( "BuildHelper: could not read system time zones (" + _exception.Message +
+				"); the build date will be stamped in UTC." );
+		}
 		TimeZoneInfo tz = null;
 
-		// tz is reset after each miss, so it stays null when no zone has that exact id.
-		for( int i = timeZones.Count - 1; i > -1; i-- )
+		// tz is reset after each miss, so it stays null when no zone has that exact id
+		// or when the system time zones could not be read.
+		for( int i = ( timeZones == null ? 0 : timeZones.Count ) - 1; i > -1; i-- )
 		{
 			tz = timeZones[ i ];
 			if( tz.Id == DATE_TIMEZONE_ID )
@@ -155,7 +176,14 @@
 		}
 
 		if( tz == null )
-		{ this.dateString = "Z" + DateTime.UtcNow.ToString( DATE_FORMAT ); }
+		{
+			if( timeZones != null )
+			{
+				Debug.LogWarning( "BuildHelper: time zone '" + DATE_TIMEZONE_ID + "' is not among the " + timeZones.Count +
+					" system time zones; the build date will be stamped in UTC." );
+			}
+			this.dateString = "Z" + DateTime.UtcNow.ToString( DATE_FORMAT );
+		}
 		else
 		{ this.dateString = TimeZoneInfo.ConvertTimeFromUtc( DateTime.UtcNow, tz ).ToString( DATE_FORMAT ); }
 	}
